Cancelling the preflop hands dialog does not cancel anything. The dialog edits the caller's hand collection directly, so picks made before cancelling stay in it. Cancelling should leave that collection with the hands, in the order, it had when the dialog took it over; closing normally keeps the picks. If a different collection is assigned, its contents at that moment become the ones to go back to. If a close or cancel is turned down, the dialog should carry on with the user's picks and a live summary. The view also needs a RevertChangesCommand that discards the picks without leaving.

The dialog works directly on the collection it is given. The header comment says it edits the caller's hand names in place, and TryCancel today does only two things: it detaches the listener and hands over to the base call. Nothing records what the collection held beforehand, so there is nothing to go back to. Close and cancel therefore have the same effect on the data, and only the reported outcome can differ.

Take a collection that arrives with AA and KK. The user adds QQ and then cancels. Under the present lines the caller is left with AA, KK, QQ, exactly as if the dialog had been accepted. A caller that trusts the cancel and carries on with its own collection is now using a range the user meant to throw away. With the new behaviour the same steps leave AA, KK.

The obvious alternative is to give the dialog a private copy and write it back on acceptance. I decide against that, because SelectedHands is a public property whose value is the caller's own collection. Code that holds that reference, or binds to it, probably relies on both being the same object and on seeing picks as they happen. Keeping the live collection and remembering its starting contents gives a real cancel without touching that contract.

The starting contents belong in Observe, since every collection the dialog takes over passes through it, whether from the constructor or from a later assignment. A snapshot taken there always matches the collection being edited. The consequence is that a replacement starts afresh: cancelling restores the newly assigned collection to what it held on assignment, and an earlier one keeps whatever state it had when it was swapped out. I think that is the only sensible reading, because the dialog has let go of the old collection by then.

Attaching the listener has to be separable from taking the snapshot. If a cancel is turned down, the dialog needs its listener back, but running all of Observe again would record the user's unfinished picks as the new starting point, and the next cancel would restore the wrong thing. So Observe takes the snapshot and then calls Subscribe, which holds the existing attach logic, and the recovery paths call Subscribe alone.

Order matters inside TryCancel. The base call probably completes the request that the caller is awaiting, so the caller may read the collection before control returns here. The hands must be back in place before that call, not after it. The price is that a false result, which I take to mean that the dialog stays open, must undo the restoration. I therefore keep a copy of the picks, put them back on a false result and subscribe again.

There is also a risk that accepted picks get undone. A host could plausibly route a window closing into TryCancel while a normal close is in progress, or just after it. TryClose detaches first, and Unsubscribe leaves _observedHands null, so I can use that as the signal: when nothing is observed, TryCancel goes straight to the base call and leaves the hands alone. The same test makes a second cancel harmless.

That choice puts a duty on TryClose. Today it detaches and returns whatever the base call gives, so a refused close would leave the dialog open with no listener and a summary that no longer follows the picks. With the new test in TryCancel it would also make a later cancel skip the restoration. Subscribing again when the base call returns false settles both, and a successful close still ends detached with the picks kept.

For the restoration itself I prefer not to clear and refill. Clearing exposes an empty range to anyone else listening, and it raises events even when nothing has changed. RestoreHands instead keeps the leading entries that already match, removes the rest from the end and appends what is missing. If the dialog opens with AA, KK, QQ and the user removes KK and adds it again, the collection reads AA, QQ, KK. One entry matches, two are removed, then KK and QQ are appended, which gives AA, KK, QQ. An untouched collection matches throughout and raises no events at all.

The command that discards picks while the dialog stays open is the same operation with the listener still attached, so the summary follows each removal and addition on its own. I leave it always available, because it does nothing when nothing has changed, and an enabled state would be one more thing to keep in step. PreflopHandsDialogView is the view registered for this class, and it still needs a control bound to RevertChangesCommand before users can reach it.

Nothing changes for code that constructs the dialog: the constructor keeps its signature and the property keeps its type. The visible difference is the one wanted, namely that cancel puts the collection back. A caller that has been relying on picks surviving a cancel would notice, and that is worth a quick check, though I would call such reliance a mistake. The header comment also has to describe the two ways out separately.

Tests should pin down that cancel restores both contents and order, including after a removal and re-adding, and that a normal close keeps the picks even if a cancel follows. An untouched collection should raise no change events on cancel. Assigning a second collection, editing it and cancelling should return it to what it held on assignment. If the base class can be made to refuse, a refused cancel should leave the picks in place, the summary still updating, and a later successful cancel still going back to the first snapshot.

@@ -1,9 +1,11 @@
 /*
  * Backs a dialog for picking preflop hands. It edits the caller's collection of hand names in
  * place. It keeps a percentage-and-combo summary current by listening to that collection's change
- * events. Closing or cancelling detaches the listener, and assigning a new collection moves the
- * subscription to it.
+ * events. Closing keeps the picks, while cancelling puts back the hands the collection held when
+ * the dialog took it over. Both detach the listener unless the dialog stays open. Assigning a new
+ * collection moves the subscription to it and makes its current hands the ones to go back to.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -20,6 +22,9 @@
     private ObservableCollection<string> _selectedHands;
 
     private ObservableCollection<string>? _observedHands;
+
+    // The hands, in order, that the current collection held when the dialog took it over.
+    private List<string> _initialHands = new();
 
     public PreflopHandsDialogViewModel(ObservableCollection<string> selectedHands)
     {
@@ -54,6 +59,13 @@
         }
     }
 
+    [RelayCommand]
+    private void RevertChanges()
+    {
+        // The listener stays attached, so the summary follows the hands back.
+        RestoreHands(SelectedHands, _initialHands);
+    }
+
     /// <summary>
     /// Always reports success, because the chosen hands already live in the shared collection.
     /// </summary>
@@ -62,16 +74,47 @@
     public override async Task<bool> TryClose()
     {
         Unsubscribe();
-        return await base.TryClose();
+        if (await base.TryClose())
+        {
+            return true;
+        }
+
+        // The dialog stays open, so the summary has to keep following the picks.
+        Subscribe(SelectedHands);
+        return false;
     }
 
     public override async Task<bool> TryCancel()
     {
+        // Nothing is observed once a close is under way, so accepted picks are never undone.
+        if (_observedHands is not { } hands)
+        {
+            return await base.TryCancel();
+        }
+
+        // The caller may read the collection as soon as the base call ends the request, so the
+        // initial hands go back before it.
+        var pickedHands = new List<string>(hands);
         Unsubscribe();
-        return await base.TryCancel();
+        RestoreHands(hands, _initialHands);
+        if (await base.TryCancel())
+        {
+            return true;
+        }
+
+        // The dialog stays open, so the user gets the picks back.
+        RestoreHands(hands, pickedHands);
+        Subscribe(SelectedHands);
+        return false;
     }
 
     private void Observe(ObservableCollection<string> hands)
+    {
+        _initialHands = new List<string>(hands);
+        Subscribe(hands);
+    }
+
+    private void Subscribe(ObservableCollection<string> hands)
     {
         // Detaching first keeps only one collection subscribed, so a replaced collection no longer
         // triggers summary updates.
@@ -92,6 +135,27 @@
         _observedHands = null;
     }
 
+    private static void RestoreHands(ObservableCollection<string> hands, List<string> savedHands)
+    {
+        // Leading entries that already match stay in place, so an untouched collection raises no
+        // change events.
+        var kept = 0;
+        while (kept < hands.Count && kept < savedHands.Count && hands[kept] == savedHands[kept])
+        {
+            kept++;
+        }
+
+        while (hands.Count > kept)
+        {
+            hands.RemoveAt(hands.Count - 1);
+        }
+
+        for (var i = kept; i < savedHands.Count; i++)
+        {
+            hands.Add(savedHands[i]);
+        }
+    }
+
     private void OnSelectedHandsCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
         OnPropertyChanged(nameof(RangeSummary));
